Callers of the nine-slice panel have no way to find the area inside its borders, so text or icons placed on a panel must repeat the corner and clamping arithmetic themselves. The panel should report its inner content area, always in step with how it lays out its pieces.

Today `Layout` works out the four border thicknesses inline. The left and right borders come from the TL and TR corner widths, and the top and bottom from the TL and BL corner heights. Each is capped at half the panel size, and the results go straight into the position arrays. The middle column and row, where the centre piece stretches, is the space a caller would put content into. Nothing outside `Layout` can read it. A caller such as the post-bonus menu, which sizes its panel from `GUIAtlas.AspectMod` and centres it with `SetPosition`, would have to rebuild the same min-of-corner-and-half-size rule to know where the inside begins. That copy would drift if the rule ever changed.

I want a public read of the content rectangle that comes from exactly the same border values the sprites use. I will move the border computation into a private helper that returns left, right, top and bottom through out parameters. `Layout` calls the helper instead of computing inline, and the new content-rect method calls it too. The capping comments move with the arithmetic. I prefer this to caching the borders in fields during `Layout`, because fields would make the result depend on whether `Layout` has run since the last change.

The content rect is x0 + left, y0 + top, size.x − left − right, size.y − top − bottom. Those are the values `Layout` gives the middle column and row, in the same coordinates as the sprites' `ScreenPosition`. It is defined even when the CC slice is missing, because absent corners count as zero thickness. Before `SetSize` is called the size is zero, so the rect is zero-sized at the centre. No existing behaviour changes: `Layout` gets the same numbers as before.

Take corners 16 wide and 16 high with an AspectMod of 1, and a 100×80 panel centred at (50, 40). The content rect is (16, 16, 68, 48), matching where CC is placed. With the comment's case, 32-wide corners on a 40-wide panel, left and right are each capped at 20, so the content width is 0 and its x is the centre. A test should check both cases against the CC sprite's `ScreenPosition`.

@@ -49,6 +49,17 @@
 		Layout();
 	}
 
+	/// <summary>
+	/// The area inside the borders, where the centre piece is stretched, in the same coordinates
+	/// as the sprites' screen positions; callers place content here.
+	/// </summary>
+	public Rect GetContentRect()
+	{
+		float left, right, top, bottom;
+		Borders(out left, out right, out top, out bottom);
+		return new Rect(center.x - size.x * 0.5f + left, center.y - size.y * 0.5f + top, size.x - left - right, size.y - top - bottom);
+	}
+
 	public void SetAlpha(float value)
 	{
 		alpha = value;
@@ -67,14 +78,22 @@
 	float CornerW(string key) { return slices.ContainsKey(key) ? slices[key].TexturePosition.width * GUIAtlas.AspectMod.x : 0f; }
 	float CornerH(string key) { return slices.ContainsKey(key) ? slices[key].TexturePosition.height * GUIAtlas.AspectMod.y : 0f; }
 
-	void Layout()
+	void Borders(out float left, out float right, out float top, out float bottom)
 	{
 		// Each border is capped at half the panel, so a panel narrower than its corners has no
 		// stretched middle. Corners 16 wide at AspectMod.x 2 give 32, and a 40-wide panel gets
 		// left and right of 20 each and a middle width of 0.
-		float left = Mathf.Min(CornerW("TL"), size.x * 0.5f), right = Mathf.Min(CornerW("TR"), size.x * 0.5f);
+		left = Mathf.Min(CornerW("TL"), size.x * 0.5f);
+		right = Mathf.Min(CornerW("TR"), size.x * 0.5f);
 		// Row heights come from TL and BL only, and the other pieces of each row reuse them.
-		float top = Mathf.Min(CornerH("TL"), size.y * 0.5f), bottom = Mathf.Min(CornerH("BL"), size.y * 0.5f);
+		top = Mathf.Min(CornerH("TL"), size.y * 0.5f);
+		bottom = Mathf.Min(CornerH("BL"), size.y * 0.5f);
+	}
+
+	void Layout()
+	{
+		float left, right, top, bottom;
+		Borders(out left, out right, out top, out bottom);
 		float x0 = center.x - size.x * 0.5f, y0 = center.y - size.y * 0.5f;
 		float[] xs = { x0, x0 + left, x0 + size.x - right };
 		float[] ws = { left, size.x - left - right, right };
